A scheduler item can lose step with its recurrence rule. After its rule is replaced, set to null or swapped for a pattern reference, it may still react to the old rule, so editing a discarded rule makes the item report a change to its own recurrence. The rule also keeps the time zone and time zone engine it had when it was stored, even if the item's time zone changes or the item joins a scheduler later. An item should react only to the rule it currently holds, and that rule should follow the item's time zone. Rules borrowed from a pattern must stay untouched.

The item keeps its rule in one field, recurrenceInfo, and hangs a PropertyChanged handler on it so that an edit inside the rule surfaces as a change of RecurrenceInfo. The trouble is that the field is treated as if it always named the rule being listened to. That is not so on several paths, and each of those paths leaves a handler behind on a rule the item no longer holds.

The plainest case is the RecurrenceInfo setter. By the time OnRecurrenceInfoChanged runs, the new value is already in the field, as its own comment says. SetRecurrenceInfoCore then detaches the handler from this.recurrenceInfo, which is the new rule, and attaches it to the same rule again. The old rule arrives as oldValue and nobody uses it.

With values: an item holds rule A, and someone sets RecurrenceInfo to rule B. The handler is now on both. Setting A.Periodicity to 2 makes the item raise RecurrenceInfo, although B is what it returns. Once the item remembers which rule it is attached to, the same assignment detaches A first, so the later edit of A goes nowhere and an edit of B still raises the notification.

The pattern reference and null branches have a similar flaw. They set the field to null without detaching at all. If SetRecurrenceInfoCore receives A, then null, then A again, the third call finds a null field, skips the detach and attaches a second time, so one edit of A reports twice. This is not an exotic path: AppointmentItem passes a PatternReference to SetRecurrenceInfoCore when it ties an appointment to a pattern. AssignRecurrenceInfoFromPattern overwrites the field in the same careless way.

The smallest repair would be to detach oldValue inside OnRecurrenceInfoChanged and add a detach to each branch. I do not like that, because the field has two meanings. After AssignRecurrenceInfoFromPattern it holds an instance that belongs to the pattern, deliberately without a subscription. Nothing in the field tells an owned rule from a borrowed one, and the time zone part of this work needs exactly that distinction. So I keep a second reference, ownRecurrenceInfo, which is set only when the item attaches its handler and cleared only when it detaches.

With that reference in place, attaching and detaching can each live in one method. HoldOwnRecurrenceInfo takes over a rule, ReleaseOwnRecurrenceInfo lets go of whatever is owned, and DropRecurrenceInfo covers the two branches that leave the item with only an id and an index. SetRecurrenceInfoCore becomes a choice between these, with the notification raised once at the end. An unsupported value still throws InvalidOperationException before reaching that notification, and the equality check still returns early for a rule.

The cast to IInternalRecurrenceInfo deserves a little care. At present it happens after the old rule has been detached, so a rule that fails the cast leaves the item deaf to the rule it had. I do the cast first in HoldOwnRecurrenceInfo. A direct call with an unsuitable rule then throws the same InvalidCastException but leaves the existing subscription alone.

The second half is the time zone. SetRecurrenceInfoCore hands the rule the item's TimeZoneId and engine at the moment of storing, and the TimeZoneId setter has no handler to repeat that. Take an item with TimeZoneId "UTC" that stores a rule and is then moved to "Tokyo Standard Time": the item reports Tokyo while the rule was last told UTC. Storing the rule only after the move would hand it Tokyo, so the result depends on the order of two assignments. A handler on TimeZoneId that passes the zone to the owned rule removes that dependence.

The engine has the same gap. Init is where timeZoneEngine gets its value, so a rule stored on an item before Init is given whatever the field held then, which is null for a fresh item. Refreshing the owned rule at the end of Init gives it the scheduler's engine. A subclass may already make up for this in its own Init; if so, assigning the same engine again should be harmless, though that is worth checking.

Borrowed rules must be left out of both refreshes. An occurrence whose TimeZoneId is set must not reach through the shared instance and shift the pattern along with all its siblings. Since ownRecurrenceInfo is null while a rule is borrowed, the refresh simply returns. One corner remains in AssignRecurrenceInfoFromPattern: if the rule being handed over is the very instance the item already owns, for instance because the item is its own pattern, releasing it would silence the item. I therefore release only when the instances differ.

I considered raising RecurrenceInfo after a time zone refresh and decided against it. The TimeZoneId property already announces the change, and a RecurrenceInfo notification is probably what drives writing the rule back to the source object. If a source is being read property by property, that could push the old rule over a new one not yet read. So the refresh runs with rule notifications suppressed. What should be checked is whether anything recalculates occurrences synchronously on the TimeZoneId notification, since it may run before the handler has updated the rule.

Suppression is now needed in two places, the refresh and AssignRecurrenceInfo, so I replace the boolean flag with a Locker, the type the class already uses for its interval handling. I also put the unlock in a finally block in both. Today, if RecurrenceInfo.Assign throws, the flag stays true and the item ignores every later edit of its rule, which is the opposite fault of the one above but just as much a loss of step. The exception itself still reaches the caller, and a successful Assign still ends in a single notification.

Some behaviour I keep on purpose. RecurrenceInfoId and RecurrenceIndex are still assigned before the field becomes null in the reference and null cases, so listeners to those properties meet the same order as now. ClearRecurrenceInfo still raises only when there was a rule to clear. Assigning a pattern's rule remains silent, because the occurrence is only borrowing it.

Tests should pin down the subscriptions by counting RecurrenceInfo notifications: none from A after it is replaced by B, by null, by SetPatternReference or by a pattern's rule, and exactly one from A after it is stored, dropped and stored again. For the zone, a rule stored before a TimeZoneId change should end up with the new zone, and a rule stored before Init with the scheduler's engine, in both cases without a RecurrenceInfo notification. A last test should set TimeZoneId on an item that borrows a pattern's rule and confirm that the rule's zone does not move.

@@ -5,6 +5,8 @@
  * properties to the item's source object through the configured mappings and requires Init to have
  * supplied a time zone engine first. Change handlers link the properties to one another, and lock
  * flags and Locker objects stop them from re-entering while one property updates another.
+ * The item listens to, and passes its time zone to, only the recurrence rule that it owns; a rule
+ * borrowed from a pattern is shared for reading and stays under the pattern's control.
  * Query-time helpers test whether the item belongs to a set of resources.
  */
 using System;
@@ -35,6 +37,9 @@
 		DateTimeRange interval;
 		string timeZoneId;
 		IRecurrenceInfo recurrenceInfo;
+		// The rule this item is subscribed to. It is null while the item has no rule and while
+		// recurrenceInfo is borrowed from a pattern, so the two fields can differ.
+		IRecurrenceInfo ownRecurrenceInfo;
 		object recurrenceInfoId;
 		int recurrenceIndex = -1;
 		DateTime queryStart;
@@ -107,6 +112,8 @@
 		internal virtual void Init(SchedulerControl scheduler) {
 			this.scheduler = scheduler;
 			timeZoneEngine = scheduler.TimeZoneEngine;
+			// A rule stored before this point was given the previous engine, or none at all.
+			UpdateOwnRecurrenceInfoTimeZone();
 		}
 		internal virtual void UnInit() {
 			scheduler = null;
@@ -137,7 +144,7 @@
 		}
 		public string TimeZoneId {
 			get { return timeZoneId; }
-			set { this.SetProperty(ref timeZoneId, value, () => TimeZoneId); }
+			set { this.SetProperty(ref timeZoneId, value, () => TimeZoneId, OnTimeZoneIdChanged); }
 		}
 		public object RecurrenceInfoId {
 			get { return recurrenceInfoId; }
@@ -164,7 +171,7 @@
 			set { this.SetProperty(ref resourceId, CoerceResourceId(value), () => ResourceId, OnResourceIdChanged); }
 		}
 		public DXObservableCollection<object> ResourceIds { get { return resourceIds; } }
-		bool lockRecurrenceInfoPropertyChanged;
+		Locker recurrenceInfoChangedLocker = new Locker();
 		bool lockOnResourceIdChanged;
 		Locker updateIntervalLocker = new Locker();
 		Locker startChangedLocker = new Locker();
@@ -193,14 +200,18 @@
 		}
 		void OnRecurrenceInfoChanged(IRecurrenceInfo oldValue) {
 			// Passes false for both flags because the property setter has already stored the value
-			// and raised the notification.
+			// and raised the notification. The previous rule is released through
+			// ownRecurrenceInfo, since recurrenceInfo already holds the new one here.
 			SetRecurrenceInfoCore(recurrenceInfo, false, false);
 		}
+		void OnTimeZoneIdChanged() {
+			UpdateOwnRecurrenceInfoTimeZone();
+		}
 		void OnRecurrenceInfoPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			if (lockRecurrenceInfoPropertyChanged)
+			if (recurrenceInfoChangedLocker.IsLocked)
 				return;
 			// A change inside the rule is reported as a change of RecurrenceInfo, unless
-			// AssignRecurrenceInfo is copying values in.
+			// AssignRecurrenceInfo is copying values in or the item is passing on its time zone.
 			RaisePropertyChanged("RecurrenceInfo", RecurrenceInfo);
 		}
 		void OnStartChanged() {
@@ -299,7 +310,7 @@
 			// RecurrenceInfoId and RecurrenceIndex are left as they are; only the rule object and
 			// its subscription are dropped.
 			if (recurrenceInfo != null) {
-				recurrenceInfo.PropertyChanged -= OnRecurrenceInfoPropertyChanged;
+				ReleaseOwnRecurrenceInfo();
 				recurrenceInfo = null;
 				RaisePropertyChanged("RecurrenceInfo", null);
 			}
@@ -321,43 +332,78 @@
 		}
 		/// <summary>
 		/// Accepts a recurrence rule, a PatternReference or null, and any other value throws. The
-		/// rule must also implement IInternalRecurrenceInfo because of the cast below.
+		/// rule must also implement IInternalRecurrenceInfo because HoldOwnRecurrenceInfo casts it.
 		/// </summary>
 		internal void SetRecurrenceInfoCore(object recurrenceInfo, bool checkEquality = true, bool raisePropertyChanged = true) {
 			if (recurrenceInfo is IRecurrenceInfo) {
 				IRecurrenceInfo ri = (IRecurrenceInfo)recurrenceInfo;
 				if (checkEquality && RecurrenceInfoEqual(ri))
 					return;
-				if (this.recurrenceInfo != null)
-					this.recurrenceInfo.PropertyChanged -= OnRecurrenceInfoPropertyChanged;
-				IInternalRecurrenceInfo internalRecurrenceInfo = (IInternalRecurrenceInfo)ri;
-				// The rule gets the item's time zone and engine before it is stored and subscribed
-				// to, so its calculations use the item's zone.
-				internalRecurrenceInfo.SetTimeZoneId(TimeZoneId);
-				this.recurrenceInfo = ri;
-				internalRecurrenceInfo.TimeZoneEngine = timeZoneEngine;
-				this.recurrenceInfo.PropertyChanged += OnRecurrenceInfoPropertyChanged;
+				HoldOwnRecurrenceInfo(ri);
 				RecurrenceInfoId = ri.Id;
 				// A stored rule resets the index to -1, the same value as the field default.
 				RecurrenceIndex = -1;
-				if (raisePropertyChanged)
-					RaisePropertyChanged("RecurrenceInfo", null);
 			} else if (recurrenceInfo is PatternReference) {
 				PatternReference reference = (PatternReference)recurrenceInfo;
 				// A reference keeps only the pattern id and index; no rule object is held.
-				RecurrenceInfoId = reference.Id;
-				RecurrenceIndex = reference.RecurrenceIndex;
-				this.recurrenceInfo = null;
-				if (raisePropertyChanged)
-					RaisePropertyChanged("RecurrenceInfo", null);
-			} else if (recurrenceInfo == null) {
-				RecurrenceInfoId = null;
-				RecurrenceIndex = -1;
-				this.recurrenceInfo = null;
-				if (raisePropertyChanged)
-					RaisePropertyChanged("RecurrenceInfo", null);
-			} else
+				DropRecurrenceInfo(reference.Id, reference.RecurrenceIndex);
+			} else if (recurrenceInfo == null)
+				DropRecurrenceInfo(null, -1);
+			else
 				throw new InvalidOperationException();
+			if (raisePropertyChanged)
+				RaisePropertyChanged("RecurrenceInfo", null);
+		}
+		/// <summary>
+		/// Makes ri the rule that this item owns: the item listens to it and supplies its time
+		/// zone. The rule owned before, if any, is released.
+		/// </summary>
+		void HoldOwnRecurrenceInfo(IRecurrenceInfo ri) {
+			// The cast comes first, so an unsuitable rule leaves the current subscription intact.
+			IInternalRecurrenceInfo internalRecurrenceInfo = (IInternalRecurrenceInfo)ri;
+			ReleaseOwnRecurrenceInfo();
+			// The rule gets the item's time zone and engine before it is stored and subscribed
+			// to, so its calculations use the item's zone.
+			ApplyTimeZone(internalRecurrenceInfo);
+			recurrenceInfo = ri;
+			ownRecurrenceInfo = ri;
+			ownRecurrenceInfo.PropertyChanged += OnRecurrenceInfoPropertyChanged;
+		}
+		/// <summary>
+		/// Stops listening to the owned rule. The recurrenceInfo field is left to the caller, and
+		/// nothing happens when the item owns no rule.
+		/// </summary>
+		void ReleaseOwnRecurrenceInfo() {
+			if (ownRecurrenceInfo == null)
+				return;
+			ownRecurrenceInfo.PropertyChanged -= OnRecurrenceInfoPropertyChanged;
+			ownRecurrenceInfo = null;
+		}
+		/// <summary>
+		/// Leaves the item without a rule object, knowing at most the id and index of a pattern.
+		/// </summary>
+		void DropRecurrenceInfo(object patternId, int patternIndex) {
+			RecurrenceInfoId = patternId;
+			RecurrenceIndex = patternIndex;
+			ReleaseOwnRecurrenceInfo();
+			recurrenceInfo = null;
+		}
+		void ApplyTimeZone(IInternalRecurrenceInfo internalRecurrenceInfo) {
+			internalRecurrenceInfo.SetTimeZoneId(TimeZoneId);
+			internalRecurrenceInfo.TimeZoneEngine = timeZoneEngine;
+		}
+		void UpdateOwnRecurrenceInfoTimeZone() {
+			// A borrowed rule takes its time zone from the pattern, so only an owned one is
+			// updated.
+			if (ownRecurrenceInfo == null)
+				return;
+			// The rule itself is not being edited, so RecurrenceInfo is not reported as changed.
+			recurrenceInfoChangedLocker.Lock();
+			try {
+				ApplyTimeZone((IInternalRecurrenceInfo)ownRecurrenceInfo);
+			} finally {
+				recurrenceInfoChangedLocker.Unlock();
+			}
 		}
 		#region internals
 		internal bool RecurrenceInfoEqual(IRecurrenceInfo ri) {
@@ -366,13 +412,14 @@
 			return object.Equals(RecurrenceInfo, ri);
 		}
 		internal void AssignRecurrenceInfoFromPattern(SchedulerItemBase pattern) {
-			if (pattern == null) {
-				recurrenceInfo = null;
-				return;
-			}
-			// Shares the pattern's rule instance directly, with no subscription and no change
+			IRecurrenceInfo patternRecurrenceInfo = pattern != null ? pattern.RecurrenceInfo : null;
+			// The owned rule is given up unless it is the very instance being assigned, as when
+			// the item is its own pattern.
+			if (patternRecurrenceInfo != ownRecurrenceInfo)
+				ReleaseOwnRecurrenceInfo();
+			// Shares the pattern's rule instance directly, with no new subscription and no change
 			// notification.
-			recurrenceInfo = pattern.RecurrenceInfo;
+			recurrenceInfo = patternRecurrenceInfo;
 		}
 		internal void AssignRecurrenceInfo(IRecurrenceInfo editRecurrenceInfo) {
 			// Copies values into the existing rule object; RecurrenceInfo must already be non-null
@@ -381,9 +428,13 @@
 				return;
 			// The lock turns the per-property notifications raised during Assign into the single
 			// notification below.
-			this.lockRecurrenceInfoPropertyChanged = true;
-			RecurrenceInfo.Assign(editRecurrenceInfo);
-			this.lockRecurrenceInfoPropertyChanged = false;
+			recurrenceInfoChangedLocker.Lock();
+			try {
+				RecurrenceInfo.Assign(editRecurrenceInfo);
+			} finally {
+				// A failed Assign must not leave the item deaf to later changes of its rule.
+				recurrenceInfoChangedLocker.Unlock();
+			}
 			RaisePropertyChanged("RecurrenceInfo", RecurrenceInfo);
 		}
 		internal void SetResourceIds(IList<object> value) {
